Text lookup is documented to fall back to English and then to an id marker, but some language codes make it throw instead. A code with fewer than two characters after trimming fails, and so does any lookup that needs the fallback when no English texts are loaded. A missing translation should never break the screen that asks for it. Short codes should be treated like any other language code, a code of only whitespace should give null just as an empty one does, and without English texts the caller should get the marker. Results for lookups that work today must stay the same.

GetText promises a gentle path: look in the requested language, then in the English set, then return the id in angle brackets. Two expressions in it do not keep that promise. The key is built with langCode.ToLowerInvariant().Trim().Substring(0,2), which needs at least two characters after trimming, and the fallback reads _allTexts["en"] through the indexer, which needs that entry to exist. When either assumption fails, the caller gets an exception where the comment leads them to expect a text or a marker.

The first failure comes from the guard and the key computation disagreeing. The guard is string.IsNullOrEmpty(langCode), so it checks the raw string, while Substring works on the trimmed one. A langCode of three spaces passes the guard, is trimmed to an empty string, and Substring(0,2) throws ArgumentOutOfRangeException. The code "d" does the same, as does "d " with its trailing space. Such values probably come from a setting or a culture name that someone has cut short, and a wrong setting should cost a translation, not the whole call.

The second failure depends on which files are loaded. If only a "de" file is supplied, a German id that exists still works, but an id missing from it, or one with an empty text, enters the fallback and the indexer throws KeyNotFoundException. A request for "en" goes the same way on every id. So the line meant to soften a missing text is the line that raises the error, and the marker directly below it is never reached.

For whitespace I widen the guard to string.IsNullOrWhiteSpace. An empty code already returns null without a lookup, and a blank one carries no more information, so giving it the same result is the least surprising choice. I considered sending blanks to the English set, but then "" and " " would behave differently for no reason a caller could guess. For "d" I do want the normal path: it names a language, just not one that is likely to be loaded, so it should fall through to English like "fr" does when no French file is there.

The shortening moves into a small private helper, GetLanguageKey, which lowercases and trims in the same order as now and cuts only when more than two characters remain. Wrapping the lookup in a try/catch would also hide the exception, but it would swallow the ArgumentNullException for a null textId too, and that is a different mistake. In the fallback, TryGetValue on _allTexts replaces the indexer and is joined by || with the id lookup, so both a missing set and a missing id lead to the existing marker return.

With a "de" and an "en" file loaded and the id "Main.Title" present only in English as "Start", GetText("d", "Main.Title") throws today; afterwards the key is "d", no set matches, and the result is "Start". GetText(" DE-de", "Main.Title") gives the key "de" before and after and returns "Start" both times. With only the "de" file loaded, GetText("de", "Main.Title") throws today and returns "<Main.Title>" afterwards.

I leave the loading side alone, although normalising LangCode there is tempting. The comment on LoadTexts says that two files with the same LangCode make Add throw, so shortening the codes on load would make "de" and "de-AT" collide and turn a set of files that loads now into one that fails. That comment does need a touch: it says lookups use two lowercase letters, which is no longer the full truth for a one-letter code, and it is a good place to say what happens without an "en" file. An English entry whose text is empty is still returned as it stands, since the id is found.

Tests should pin down the codes "d", "d " and "   " alongside "de" and " DE-de", the first two yielding the English text and the blank one yielding null. A second group should load a German file alone and check a present id, a missing id and an empty text, expecting the German text once and the marker twice. One more case should confirm that an id missing from a loaded English set still returns its marker.

@@ -93,18 +93,20 @@
 
         /// <summary>
         /// Looks the id up in the language named by the first two characters of langCode after
-        /// lowercasing and trimming, so " DE-de" gives "de". A missing language, a missing id or an
-        /// empty text falls back to the "en" set, and an id missing there too returns "&lt;id&gt;".
-        /// A null or empty langCode returns null without any lookup.
+        /// lowercasing and trimming, so " DE-de" gives "de". A shorter code is used as it is and
+        /// counts as a missing language unless a file was loaded under it. A missing language, a
+        /// missing id or an empty text falls back to the "en" set. An id missing there too, or the
+        /// lack of an "en" set, returns "&lt;id&gt;".
+        /// A null, empty or whitespace-only langCode returns null without any lookup.
         /// </summary>
         public string GetText(string langCode, string textId)
         {
             string result = null;
 
-            if ( ! string.IsNullOrEmpty(langCode))
+            if ( ! string.IsNullOrWhiteSpace(langCode))
             {
                 // Ermitteln des Satzes
-                _allTexts.TryGetValue(langCode.ToLowerInvariant().Trim().Substring(0,2), out Dictionary<string, string> language);
+                _allTexts.TryGetValue(GetLanguageKey(langCode), out Dictionary<string, string> language);
 
                 // Satz gefunden?
                 language?.TryGetValue(textId, out result);
@@ -112,7 +114,9 @@
                 // Text wurde nicht gefunden?
                 if (string.IsNullOrEmpty(result))
                 {
-                    if (!_allTexts["en"].TryGetValue(textId, out result))
+                    // Der englische Satz kann fehlen, wenn keine englische Datei geladen wurde
+                    if (!_allTexts.TryGetValue("en", out Dictionary<string, string> english)
+                        || !english.TryGetValue(textId, out result))
                     {
                         // Text wurde nicht gefunden
                         return "<" + textId + ">";
@@ -126,11 +130,31 @@
 
 
         /// <summary>
+        /// Reduces a language code to the key used for lookups: lowercase, trimmed and cut to its
+        /// first two characters. A code with fewer characters is not cut, so "D " gives "d".
+        /// </summary>
+        private static string GetLanguageKey(string langCode)
+        {
+            string key = langCode.ToLowerInvariant().Trim();
+
+            // Nur kürzen, wenn genügend Zeichen vorhanden sind
+            if (key.Length > 2)
+            {
+                key = key.Substring(0, 2);
+            }
+
+            return key;
+        }
+
+
+
+        /// <summary>
         /// For each file, reads the resource named "&lt;assembly name&gt;.&lt;XmlResourceName&gt;"
         /// and stores every child of every root child under the id "&lt;section name&gt;.&lt;value
         /// name&gt;" with its value attribute. Within one language a repeated id keeps the last
-        /// text, while two files with the same LangCode make Add throw. Lookups use two lowercase
-        /// letters, so LangCode has to be given in that form to be found.
+        /// text, while two files with the same LangCode make Add throw. Lookups use at most two
+        /// characters in lowercase, so LangCode has to be given in that form to be found. Without
+        /// an "en" file there is no fallback text, and missing texts give the "&lt;id&gt;" marker.
         /// </summary>
         private void LoadTexts(LanguageFileInfo[] infos)
         {
